A handler derived from FileSystemRenameFolderEventHandler cannot change or extend the folder rename properties while the default bag is being built. It can only rework the finished bag, outside the existing error handling. Let derived handlers contribute at that point, with the default bag unchanged for everyone else.

CreateDefaultActionPropertyBag builds sourcePath and targetPath inline, as the first thing inside its try block. The comment there invites custom properties and says they go over the base ones, but only someone editing this very method can accept that invitation. A derived handler has to override the whole method, call it, and then patch the bag it gets back. By then the step where custom properties take precedence has passed, and the derived code runs outside this try, so a failure there misses the warning trace and the return of the bag that follows it.

I move the two definitions into a protected virtual method that receives the bag, and call it from the same spot. Passing a list of extra properties to a constructor would be an alternative, but it could only add or replace properties. It would not let a derived handler leave out the two that exist. A method taking the bag covers all three cases and needs nothing beyond the AddOrEdit call already used here. I keep it protected because only derived handlers have a reason to touch a half-built bag.

Take a derived handler that wants sourcePath described as "Full path of the folder to rename." Today it first receives "The folder old name." and has to replace it afterwards. With the new method it calls the base version and then AddOrEdit with its own property, all before the bag is completed. If that override throws after the base call, the exception now lands inside the try, and the bag probably still comes back holding sourcePath and targetPath.

An override that skips the base call drops both definitions. That is a legitimate choice, so the method's comment says so. A test should pin that the plain handler still yields both properties with their current descriptions, that a property added by a derived handler is in the returned bag, and that a throwing override does not escape to the caller.

@@ -30,14 +30,8 @@
 
             try
             {
-                //add custom properties here - will be added over the base properties.
-
-                ActionProperty Prop = new ActionProperty("sourcePath", ActionPropertyType.STRING, false,
-                    "The folder old name.");
-                bag.AddOrEdit(Prop);
-
-                Prop = new ActionProperty("targetPath", ActionPropertyType.STRING, false, "The folder new name.");
-                bag.AddOrEdit(Prop);
+                //custom properties, including those of derived handlers - will be added over the base properties.
+                AddRenameFolderProperties(bag);
 
            
 
@@ -65,5 +59,16 @@
 
             return bag;
         }
+
+        /// <summary>
+        /// Adds the handler's own properties to the bag. Derived handlers can override this to add or replace
+        /// properties; without a call to the base method, sourcePath and targetPath are not defined here.
+        /// </summary>
+        /// <param name="bag">The property bag being built.</param>
+        protected virtual void AddRenameFolderProperties(ActionPropertyBag bag)
+        {
+            bag.AddOrEdit(new ActionProperty("sourcePath", ActionPropertyType.STRING, false, "The folder old name."));
+            bag.AddOrEdit(new ActionProperty("targetPath", ActionPropertyType.STRING, false, "The folder new name."));
+        }
     }
 }
